An insert command always writes every row it is given, so a caller that needs to send a large row set as several smaller commands must copy each slice into its own array. A slice that comes out empty silently turns into a single-document insert. Callers should be able to ask for a contiguous range of the rows, with impossible ranges rejected. Whole-array inserts must stay as they are.

Today the only constructor stores the array it receives, and the multi-document branch runs from index 0 up to rows.Length. The array itself is therefore the only way to say how much goes into one command. The server limits how large one command may be, so a big insert has to be split, and with the present signature that means allocating and filling a new NamedRow array for every part. There is also a trap: a slice of length zero fails the rows.Length > 0 test and falls to the other branch, which writes one document, although the caller meant to write none.

I want the range to belong to the builder: a second constructor takes a start and a count next to the array, and the loop reads rows[firstRow + rowIndex] while rowIndex runs up to rowCount. The alternative is to copy the slice inside that constructor and leave the loop alone, but this only moves the allocation. Another is to have the builder split the rows itself, but Di returns one byte array for one command, so several commands do not fit its contract. How the rows are divided is better left to the caller.

The document name needs care. It is the row index as text, and it is the key inside the documents array, so it has to begin at "0" in every command. I keep rowIndex relative to the range and add firstRow only when fetching the row. Take five rows with a start of 2 and a count of 2. The present code can only write all five, named "0" to "4"; the new constructor gives rows[2] and rows[3], named "0" and "1". Using the absolute index for the name would give "2" and "3", which is wrong for an array.

The range must be checked early. A null array, a negative start, a count below 1, or a range running past the end throws from the new constructor. Refusing a count of 0 matters most, since it would otherwise reach the single-document branch. The upper bound compares start with insertRows.Length - count, so large values cannot overflow as start + count could. For five rows, a start of 3 with a count of 2 is accepted and a start of 4 with a count of 2 is refused.

The existing constructor keeps its signature and sets the range to the whole array, or to 0 rows for null. CreateTableExecutor and UeL both pass new NamedRow[0], which gives a rowCount of 0 and so still takes the single-document branch. A test should pin that case and the null one, check that a full range yields the same bytes as the old constructor, check that a middle range restarts its names at "0", and cover each refused range. The comments on which rows are written and how documents are named need to follow.

@@ -1,5 +1,6 @@
 /*
- * Writes an insert command. When rows are given, each NamedRow becomes one document whose fields
+ * Writes an insert command. When rows are given, each NamedRow (or, when a range of them is asked
+ * for, each one in that range) becomes one document whose fields
  * are read by column alias; with no rows, one document is built from each selected column's value
  * expression, which may be a constant, a formula or an expression list. The "ordered" and
  * bypass-validation options follow when set, then U, and the serialized bytes are returned.
@@ -11,11 +12,33 @@
 		// Fields
 
 		private readonly NamedRow[] rows;
+		// The part of rows that this command writes.
+		private readonly int firstRow;
+		private readonly int rowCount;
 
 		// Constructors
 
 		protected internal ezm (IDataConnection connection, EngineSettings statement, NamedRow[] insertRows, TextBuffer options) : base(connection, statement, options) {
 			rows = insertRows;
+			firstRow = 0;
+			rowCount = null != insertRows ? insertRows.Length : 0;
+		}
+
+		// Writes only the count rows that begin at start. An empty range is refused, because with no
+		// rows the command would become a single-document insert.
+		protected internal ezm (IDataConnection connection, EngineSettings statement, NamedRow[] insertRows, int start, int count, TextBuffer options) : base(connection, statement, options) {
+			if (null == insertRows) {
+				throw new ArgumentNullException("insertRows");
+			}
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (start < 0 || start > insertRows.Length - count) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			rows = insertRows;
+			firstRow = start;
+			rowCount = count;
 		}
 
 		// Methods
@@ -28,15 +51,16 @@
 			writer.EndElement();
 			writer.BeginElement("documents", 4);
 			// A null rows array and an empty one both fall to the single-document branch.
-			if (null != rows && rows.Length > 0) {
+			if (rowCount > 0) {
 				//multi-document insert
 				int rowIndex;
-				for (rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+				for (rowIndex = 0; rowIndex < rowCount; rowIndex++) {
 					BsonNode document = new BsonNode();
-					// Each document is named by its row index as text, so the first row gives "0".
+					// Each document is named by its index within the written range as text, so the
+					// first row written gives "0" wherever the range begins.
 					document.a = String.Concat((object)rowIndex);
 					document.n = 3;
-					NamedRow row = rows[rowIndex];
+					NamedRow row = rows[firstRow + rowIndex];
 					EvdeFen.Sql.SqlCollectionEnum<SqlColumn> columns = o.GetEnumerator();
 					try {
 						while(columns.MoveNext()) { SqlColumn column = columns.Current;
